The pond submodel round-trip test barely tests the selection. Its source model holds a single pond, so an export that ignored which ponds were chosen would still pass, and the chosen outfall is always the first one added. Only the final model is checked, so a failure does not say whether the export or the import went wrong. Please cover several selections from a model with more than one pond and outfall, and check the submodel as well as the final model. A failed check should not leave temporary model files behind.

The test builds a source model, sends chosen elements to a submodel, imports that submodel into a third model and compares labels there. The claim it should defend is that exactly the chosen elements travel. As it stands, it defends that for outfalls only, and only for one position in the list.

The cause is the source data. One pond is added, labelled PO-1, and that same pond is chosen. Two outfalls are added, but the chosen one is the first, and the second gets no label from the test. Nothing in the source could expose an export that copies all ponds, because all ponds and the chosen ponds are the same set.

Two faulty exports make this concrete. Suppose the export ignores the pond IDs and copies every pond. With the present source the third model receives PO-1 alone, and the comparison with PO-1 succeeds. With two ponds in the source and only PO-1 chosen, it would receive PO-1 and PO-2, and the comparison fails as it should. Now suppose the export takes the first element of each type whatever the IDs say. Today that gives PO-1 and O-1, which is just what is expected. When PO-2 and O-2 are chosen, the same fault still yields PO-1 and O-1, and the test catches it.

So I want a source with two labelled ponds and two labelled outfalls, and the selection as input to the test. Three selections seem enough: the first of each type, which keeps the case covered now; the second of each type, which rules out copying by position; and both ponds with the second outfall, which shows that more than one element of a type can travel while the other type is still filtered. An xunit theory with inline rows fits this well, since the body is identical and only the labels differ. Separate facts would repeat the whole setup of three models and two importers.

The rows name labels rather than IDs, because the IDs come back from Add and are not known when the attributes are written. A small helper, AddElements, adds one element per label, collects the IDs of the chosen ones and returns them as an HmIDCollection. It builds that collection from an int array, the same way the test does now. The Hashtable keyed by element manager type keeps its shape, so the export source receives the same kind of selection as before.

Reading labels back is the other repeated piece. The present expression looks up the manager once for the IDs and again for every element, and it is written out twice. With the submodel checked too it would appear four times, so I move it into a helper, Labels. The helper takes the element type as an int, which is how every call to DomainElementManager here already passes it.

Order needs care once a selection has two ponds. With one element an exact sequence comparison is harmless, but with two it would also require that the IDs come back in the order of insertion, which the submodel probably does not promise and which is not what this test is about. Labels therefore sorts ordinally, and the rows list their labels in the same order. The comparison stays strict on content: a missing, extra, duplicated or renamed element still fails.

Checking only the third model hides where a fault arises. If the export drops PO-2, the symptom today is indistinguishable from an import that drops it. I read the submodel's labels through the data set the exporter has just filled, after the export source is closed and before b is closed, because the import source opens that file next. Reading through b is probably safe at that point, as the importer writes into that very data set. The submodel comparisons come first among the assertions, so an export fault is named as such.

Then there is cleanup. The assertions currently run while c is open and before Directory.Delete, so a failed comparison skips both and leaves the folder with its model files in the temporary path. With three selections that could happen several times in one run. Since the labels are plain string arrays, I can take them, close c, delete the folder and only then assert. That avoids wrapping the body in try and finally. An exception thrown by the export or the import themselves still leaves the folder, and I accept that here: on some platforms deleting files that are still open would fail as well and cloud the first error.

Nothing about the two exchange classes or the way they are driven changes. CleanUpDataSet still runs before Execute, the export source is closed after the copy, and b and a are closed before the third model is created. I deliberately do not add a selection with an empty collection or with a type left out of the dictionary, because whether those mean none or all would first have to be checked, and a test should not guess at it.

The comments have to follow. The opening description speaks of one pond and one of two outfalls, and the class summary speaks of a pond and the outfall it drains to, which no longer fits a selection of two ponds. Both should describe chosen ponds and outfalls and say that the submodel is checked too. The one new import is System.Collections.Generic, for the list that gathers the chosen IDs.

@@ -1,12 +1,14 @@
 /*
- * Copies a pond and one of two outfalls from a SQLite pond model into a second model file as a
- * submodel, then imports that file into a third model and checks that only the chosen labels
- * arrive. The export runs through PondDomainToSubmodelDataSource and an Importer. Both source and
+ * Copies chosen ponds and outfalls from a SQLite pond model with two of each into a second model
+ * file as a submodel, then imports that file into a third model. Both the submodel and the third
+ * model must hold exactly the chosen labels.
+ * The export runs through PondDomainToSubmodelDataSource and an Importer. Both source and
  * submodel files are closed before PondSubmodelToDomainDataSource opens the submodel file for the
  * import. All three files sit in one temporary folder that is deleted at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syrofen.Domain;
@@ -23,7 +25,7 @@
 namespace Syrofen.Storm.DataExchange.Submodels.Tests
 {
     /// <summary>
-    /// Pond submodels over their own map: a pond and the outfall it drains to, from a pond model
+    /// Pond submodels over their own map: the chosen ponds and outfalls, from a pond model
     /// (133) into a new one, and from that into a third.
     /// </summary>
     public class PondSubmodelTests
@@ -47,8 +49,36 @@
             return source;
         }
 
-        [Fact]
-        public void APondModelsElementsGoToASubmodelAndBack()
+        /// <summary>
+        /// Adds one element per label and returns the IDs of those whose label is chosen.
+        /// </summary>
+        private static HmIDCollection AddElements(IDomainElementManager manager, string[] labels, string[] chosenLabels)
+        {
+            List<int> chosenIds = new List<int>();
+            foreach (string label in labels)
+            {
+                int id = manager.Add();
+                manager.Element(id).Label = label;
+                if (chosenLabels.Contains(label)) chosenIds.Add(id);
+            }
+            return new HmIDCollection(chosenIds.ToArray());
+        }
+
+        /// <summary>
+        /// The labels of all elements of one type, sorted, so that the order of IDs does not matter.
+        /// </summary>
+        private static string[] Labels(IDomainDataSet dataSet, int elementType)
+        {
+            IDomainElementManager manager = dataSet.DomainElementManager(elementType);
+            return manager.ElementIDs().ToArray().Select(id => ((ILabeled)manager.Element(id)).Label).OrderBy(label => label, StringComparer.Ordinal).ToArray();
+        }
+
+        // The labels in each row are in ordinal order, as Labels returns them.
+        [Theory]
+        [InlineData(new[] { "PO-1" }, new[] { "O-1" })]
+        [InlineData(new[] { "PO-2" }, new[] { "O-2" })]
+        [InlineData(new[] { "PO-1", "PO-2" }, new[] { "O-2" })]
+        public void APondModelsElementsGoToASubmodelAndBack(string[] chosenPonds, string[] chosenOutfalls)
         {
             var project = new Fake<IProject>();
             UserNotificationManager notifications = new UserNotificationManager(null, project.Object) { EventsEnabled = false };
@@ -62,22 +92,21 @@
             IDomainDataSet ds = a.MontanaDomainDataSet;
             IDomainElementManager ponds = ds.DomainElementManager((int)DomainElementType.PondElementManager);
             IDomainElementManager outfalls = ds.DomainElementManager((int)DomainElementType.OutfallElementManager);
-            int p1 = ponds.Add(); ponds.Element(p1).Label = "PO-1";
-            int o1 = outfalls.Add(); outfalls.Element(o1).Label = "O-1";
-            // A second outfall is left unchosen, so the label check on outfalls shows that
-            // unchosen elements stay behind.
-            outfalls.Add(); // not chosen
             // Keys are element manager type numbers and values are the element IDs chosen of that
-            // type; only ponds and outfalls are keyed here.
+            // type; only ponds and outfalls are keyed here. The source always holds two of each,
+            // so the label checks show that unchosen elements stay behind.
             IDictionary chosen = new Hashtable();
-            chosen[(int)DomainElementType.PondElementManager] = new HmIDCollection(new[] { p1 });
-            chosen[(int)DomainElementType.OutfallElementManager] = new HmIDCollection(new[] { o1 });
+            chosen[(int)DomainElementType.PondElementManager] = AddElements(ponds, new[] { "PO-1", "PO-2" }, chosenPonds);
+            chosen[(int)DomainElementType.OutfallElementManager] = AddElements(outfalls, new[] { "O-1", "O-2" }, chosenOutfalls);
             IDomainDataSet sub = b.MontanaDomainDataSet;
             var export = new PondDomainToSubmodelDataSource(ds, chosen);
             Importer ex = new Importer(export, sub, null, false);
             // CleanUpDataSet runs on the importer before Execute, and the export source is closed
             // only after the copy has run.
             ex.CleanUpDataSet(); ex.Execute(); export.Close();
+            // The submodel's own labels tell a wrong export from a wrong import.
+            string[] subPonds = Labels(sub, (int)DomainElementType.PondElementManager);
+            string[] subOutfalls = Labels(sub, (int)DomainElementType.OutfallElementManager);
             // b is closed before its file is reopened by the import source below.
             b.Close(); a.Close();
 
@@ -88,13 +117,17 @@
             import.Open(Path.Combine(dir, "b.sqlite"));
             new Importer(import, t, project.Object).Execute();
             import.Close();
-            // The exact sequence holds only if the target has one pond, labelled PO-1.
-            Assert.Equal(new[] { "PO-1" }, t.DomainElementManager((int)DomainElementType.PondElementManager).ElementIDs().ToArray().Select(id => ((ILabeled)t.DomainElementManager((int)DomainElementType.PondElementManager).Element(id)).Label));
-            // Two outfalls, or any other label, would fail this, so only O-1 may arrive.
-            Assert.Equal(new[] { "O-1" }, t.DomainElementManager((int)DomainElementType.OutfallElementManager).ElementIDs().ToArray().Select(id => ((ILabeled)t.DomainElementManager((int)DomainElementType.OutfallElementManager).Element(id)).Label));
+            string[] importedPonds = Labels(t, (int)DomainElementType.PondElementManager);
+            string[] importedOutfalls = Labels(t, (int)DomainElementType.OutfallElementManager);
             c.Close();
-            // Deletes the folder with all three model files inside.
+            // Deletes the folder with all three model files inside. The checks come after this, so
+            // a failed one leaves no files behind.
             Directory.Delete(dir, true);
+            // A missing, extra or renamed element fails these; the submodel is checked first.
+            Assert.Equal(chosenPonds, subPonds);
+            Assert.Equal(chosenOutfalls, subOutfalls);
+            Assert.Equal(chosenPonds, importedPonds);
+            Assert.Equal(chosenOutfalls, importedOutfalls);
         }
     }
 }
